When a user switches the language through the help tab, the tab's own title can stay in the old language. The title is translated each time it is read, but nothing tells a bound view that it should read it again, and the same is true of the current language. After a switch made through the help view model's language property, bound views should be told through the standard .NET property change notification that both the language and the title need re-reading. A switch that fails should announce nothing. Existing callers must keep working unchanged.

The language setter on HelpViewModel does one thing today: it casts the value to CultureInfo and passes it to ChangeLanguage on the translation manager. The Title getter asks the same manager for the header text on every read and turns the answer into a string. So the view model never holds a stale title itself; whoever reads Title after a switch gets whatever the manager then translates.

The trouble is that nobody is told to read. The class implements only IHelpViewModel and raises no event from the setter, so a view that has bound Title once has no reason to fetch it a second time. The text on the tab can therefore stay in the previous language although the property would already return the new one. The same gap applies to Language: a second control bound to it would not follow a switch made by the first.

Take a manager that is on de-DE and a view that assigns a CultureInfo for fr-FR. Under the present lines ChangeLanguage receives fr-FR and the setter returns in silence; a view showing the German header keeps it until something else makes it read again. With the new lines ChangeLanguage receives the same fr-FR, and then PropertyChanged is raised twice, first with the name Language and then with the name Title. A bound view reads both again, and Title goes through Translate once more.

I implement INotifyPropertyChanged on the class itself, because that is the contract .NET data binding looks for on the bound object, whatever interface the property holding it is typed as. IHelpViewModel can stay as it is. The container maps IHelpViewModel to HelpViewModel, and a startup test asserts that the active tab's view model is exactly of type HelpViewModel, so a wrapper or a derived class would be the wrong shape. I also leave the constructor alone, so that resolution through the container has nothing new to satisfy.

The two notifications go after the call to ChangeLanguage, and the order matters. If I raised them first, a view would read Title while the manager is still on the old language and would end up with the same stale text. Placing them afterwards also gives the right answer for failures. Assigning NumberFormatInfo.InvariantInfo throws InvalidCastException at the cast today, and it still does; the exception leaves the setter before any event is raised. A null value still passes the cast and reaches ChangeLanguage as null, and whether anything is announced then depends only on whether that call returns.

I considered comparing the language before and after the call and staying quiet when they match. That would save a redundant refresh when someone picks the current language again, but it relies on how the manager reports its language, and on it having settled by the time ChangeLanguage returns. A redundant notification costs one more read of two cheap properties, whereas a wrongly suppressed one brings the stale title back. So every completed assignment announces both names, including one that repeats the current culture.

There is a limit I accept. The view model hands out its TranslationManager, so other code can change the language on the manager directly, and such a switch does not pass through this setter. Covering that would mean listening to the manager, and whether it offers anything to listen to still has to be checked. A subscription would also raise the question of who ends it. The setter is the route this class owns, so that is what I cover, and the class remarks say so plainly.

One effect deserves a mention: subscribers run inside the setter, so an exception thrown by a handler now comes out of the assignment, after the language has already changed. That is how such events normally behave, and I see no reason to hide it. With no subscriber at all, the raising method finds a null handler and does nothing. I pass the property names as plain strings, because I don't want to assume a newer compiler for the sake of nameof; a test should guard those strings instead.

The tests should use a substitute translation manager and record the names raised. Assigning a culture should yield Language and then Title, with ChangeLanguage already called when the first one arrives. Reading Title from inside the handler should give the text for the new language, which pins down the order. Assigning a provider that is not a CultureInfo should throw InvalidCastException and record no names. Finally, an assignment without any subscriber should simply complete.

@@ -1,10 +1,12 @@
 /*
  * Backs the help tab. It exposes the translation manager and lets the view read and switch the
  * current language through it. It offers three fixed cultures to choose from and supplies the
- * tab's translated title and icon.
+ * tab's translated title and icon. After a switch made through it, it tells bound views to read
+ * the language and the title again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Norlebex.General.Presentation.Localization;
 
@@ -12,7 +14,11 @@
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface.Views.Help
 {
     /// <inheritdoc />
-    public class HelpViewModel : IHelpViewModel
+    /// <remarks>
+    ///     Changes are announced for switches made through <see cref="Language" />. A switch made
+    ///     directly on the translation manager is not announced here.
+    /// </remarks>
+    public class HelpViewModel : IHelpViewModel, INotifyPropertyChanged
     {
         private readonly ITranslationManager _translationManager;
 
@@ -28,6 +34,9 @@
         }
 
         /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <inheritdoc />
         public ITranslationManager TranslationManager
         {
             get { return _translationManager; }
@@ -40,7 +49,15 @@
             // The setter casts to CultureInfo, so any other IFormatProvider throws
             // InvalidCastException. A null value passes the cast and reaches ChangeLanguage as
             // null.
-            set { _translationManager.ChangeLanguage((CultureInfo)value); }
+            set
+            {
+                _translationManager.ChangeLanguage((CultureInfo)value);
+
+                // Raised only after the switch, so that a view reading the title in response
+                // gets it in the new language. A failed switch throws before this point.
+                OnPropertyChanged("Language");
+                OnPropertyChanged("Title");
+            }
         }
 
         /// <inheritdoc />
@@ -61,7 +78,8 @@
         /// <inheritdoc />
         public string Title
         {
-            // Translated again on every read rather than cached, then turned into a string.
+            // Translated again on every read rather than cached, then turned into a string. The
+            // Language setter announces a change of this property, as the text depends on it.
             get { return _translationManager.Translate("DMFirmwareUpgradeApp.UserInterface.Views.Help.HelpView.Header").ToString(); }
         }
 
@@ -71,5 +89,18 @@
             get { return MainTabIcon.Help; }
         }
         #endregion
+
+        /// <summary>
+        ///     Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read again.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
